The information and error message dialog has an optional header, but choosing a message type and its wording does nothing for that header. A caller who wants one must set the header text and then separately switch the header on, and forgetting the second step leaves the text hidden with no sign of why. Let callers supply the header along with the message, type and error code when they build the message, for both information and error wording. A blank header should stay hidden. Messages built the existing ways must look exactly as they do now.

The comment at the top of the file describes a message with text, an optional header and an error code, and says the caller picks a constructor to set the wording. The text and the code fit that description. The header does not: the branches that apply the information and error wording set ShowCancel, Title, ErrorCode, Info, YesTitle and HiddenErrorCode, and neither of them mentions InfoHeader or ShowHeader. The header exists as state, but it is left out of the step where everything else about the message is decided.

The awkward part is that the header is two independent properties. InfoHeader stores a string through SetProperty and does nothing else, and ShowHeader is a bool with its own field, which starts as false. A caller who assigns only the text therefore gets a header that is set and not shown. Nothing on either property says so today, which makes this an easy mistake to make and a slow one to spot.

Take an error with the message "连接失败" and the code "E102". The present error branch gives Title "信息反馈", YesTitle "好的", ErrorCode "E102", ShowCancel false and HiddenErrorCode Visible. InfoHeader is still null and ShowHeader is still false. To put "上传" above that message, the caller has to follow construction with two more assignments, and both have to be right.

What I want is one constructor that takes the message, the type, the error code and the header. With the same example plus the header "上传", it gives the same title, button label, code and visibility as before, and it also leaves InfoHeader as "上传" and ShowHeader as true. The caller states the header once and does not need to know about the switch.

The obvious shortcut is to make the InfoHeader setter turn ShowHeader on. I don't want that. Code that sets the text and deliberately leaves ShowHeader false would start showing a header. The file comment also says the caller's instance is copied onto the opened dialog with CopyTo, which probably assigns property by property. A setter that changes a second property would make the result depend on the order of that copy. Keeping the setters plain and deciding visibility during construction avoids both problems.

A shorter constructor taking just a message and a header is tempting for the information case, but two adjacent strings say little at the call site, and a second form would be needed for errors anyway. A single form with four required parameters covers both types and cannot be confused with a call that passes fewer arguments. The price is that an information message with a header has to pass something for the code, normally an empty string, which I think is acceptable.

There is one more reason to keep it to a single constructor. CommonUIModule registers this class as the dialog view model for InfoView, so the container builds instances itself. Which constructor it picks is the container's business, but a lone constructor with four required parameters, none of which it can sensibly supply, probably leaves that choice as it is. Opening the dialog once through the registered name is a cheap way to confirm it.

The new constructor needs the information wording and the error wording, and each of those lives inside one existing constructor. Writing them out again would put "温馨提示" and "信息反馈" in two places each, and the next wording change would miss one. So I move each set of assignments into a private method, ApplyInfoWording and ApplyErrorWording, and let the existing branches call them. The conditions guarding those branches stay as they are.

Those branches also assign Info a second time, right after the constructor has assigned the same value just above the condition. The shared methods do not need the message at all, so that repeat goes away. The argument is the same both times, so Info ends up with the same value. Every other assignment keeps its value and its order, so an information message still ends with YesTitle "知道了", an empty ErrorCode and HiddenErrorCode Collapsed.

Whether a header counts as present is settled in a third small method, ApplyHeader, which stores the text and sets ShowHeader to the negation of string.IsNullOrWhiteSpace. With "上传" that is true. With null, an empty string or "  " it is false, so a caller can pass on a header that may be missing without testing it first and without reserving an empty strip above the message. The text itself is stored as given and not trimmed, since changing the caller's wording is not this class's job.

The type still decides the rest. With EDialogType.Info the new constructor applies the information wording and ignores the code, so passing "E102" there leaves ErrorCode empty and the code collapsed. With EDialogType.Error it shows the code. With any other type it sets only the message and the header and leaves the labels alone, which matches how the existing branches treat types they do not recognise. The header is applied in all three cases, because it does not depend on the kind of message.

Some comments have to follow. The one on the error code's visibility says only the error constructor makes it visible, and that stops being true once a second constructor can do so for EDialogType.Error. The file comment should say when a header is shown. The two header properties should state that they are independent, since that is exactly what trips up anyone who still sets them by hand, which remains allowed.

Two things outside this class carry the result to the screen. CopyTo has to bring InfoHeader and ShowHeader across as it does the message, and the view has to bind them. Both are probably so already, because the properties are public and of the same kind as the rest, but it still has to be checked by opening a dialog with a header. OnDialogOpened itself needs nothing new.

Tests can work on the view model alone. They should pin down an error with a header, an information message with a header and a code that gets ignored, and a null, empty and whitespace header each leaving ShowHeader false. One case per existing typed constructor should check the title, button label, ShowCancel, code and visibility, with ShowHeader false, so that moving the wording into shared methods is shown to change nothing.

@@ -1,8 +1,9 @@
 /*
  * Configures the shared layout dialog as an information or error message. It adds the message
  * text, an optional header, and an error code whose visibility it controls. The caller picks a
- * constructor to set the wording, then passes the instance under "ViewModel". OnDialogOpened calls
- * CopyTo on that instance with the opened dialog as the target.
+ * constructor to set the wording, then passes the instance under "ViewModel". The constructor that
+ * takes a header also shows it, unless the text is blank. OnDialogOpened calls CopyTo on that
+ * instance with the opened dialog as the target.
  */
 using Prism.Commands;
 using System;
@@ -27,6 +28,10 @@
         public string Info { get => info; set => SetProperty(ref info, value); }
 
         private string infoHeader;
+        /// <summary>
+        /// 头部文字
+        /// Setting the text does not show it; ShowHeader is a separate switch.
+        /// </summary>
         public string InfoHeader
         {
             get => infoHeader;
@@ -36,6 +41,8 @@
         private bool showHeader;
         /// <summary>
         /// 显示头部
+        /// Off by default. The constructor that takes a header turns it on for text that is not
+        /// blank; anyone who sets InfoHeader directly has to set this as well.
         /// </summary>
         public bool ShowHeader
         {
@@ -56,7 +63,8 @@
         }
 
         /// <summary>
-        /// Collapsed by default; only the error constructor makes the code visible.
+        /// Collapsed by default; only the constructors that take an error code make it visible, and
+        /// only for EDialogType.Error.
         /// </summary>
         private Visibility hiddenErrorCode = Visibility.Collapsed;
         /// <summary>
@@ -99,12 +107,7 @@
             this.Info = info;
             if (eDialogType == EDialogType.Info)
             {
-                this.ShowCancel = false;
-                this.Title = "温馨提示";
-                this.ErrorCode = "";
-                this.Info = info;
-                this.YesTitle = "知道了";
-                this.HiddenErrorCode = Visibility.Collapsed;
+                ApplyInfoWording();
             }
         }
 
@@ -117,13 +120,64 @@
             this.Info = info;
             if (eDialogType == EDialogType.Error)
             {
-                this.ShowCancel = false;
-                this.Title = "信息反馈";
-                this.ErrorCode = errorCode;
-                this.Info = info;
-                this.YesTitle = "好的";
-                this.HiddenErrorCode = Visibility.Visible;
+                ApplyErrorWording(errorCode);
             }
+        }
+
+        /// <summary>
+        /// Message with a header. Info applies the information wording and ignores errorCode; Error
+        /// applies the error wording and shows the code. With any other type, only the message and
+        /// the header are set.
+        /// </summary>
+        /// <param name="info">提示语</param>
+        /// <param name="eDialogType">提示类型</param>
+        /// <param name="errorCode">错误码，仅 EDialogType.Error 时使用</param>
+        /// <param name="infoHeader">头部文字，为空白时不显示头部</param>
+        public InfoViewModel(string info, EDialogType eDialogType, string errorCode, string infoHeader)
+        {
+            this.Info = info;
+            if (eDialogType == EDialogType.Info)
+            {
+                ApplyInfoWording();
+            }
+            else if (eDialogType == EDialogType.Error)
+            {
+                ApplyErrorWording(errorCode);
+            }
+            ApplyHeader(infoHeader);
+        }
+
+        /// <summary>
+        /// Wording of an information message; the error code is cleared and hidden.
+        /// </summary>
+        private void ApplyInfoWording()
+        {
+            this.ShowCancel = false;
+            this.Title = "温馨提示";
+            this.ErrorCode = "";
+            this.YesTitle = "知道了";
+            this.HiddenErrorCode = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Wording of an error message; the error code is shown.
+        /// </summary>
+        private void ApplyErrorWording(string errorCode)
+        {
+            this.ShowCancel = false;
+            this.Title = "信息反馈";
+            this.ErrorCode = errorCode;
+            this.YesTitle = "好的";
+            this.HiddenErrorCode = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Stores the header as given and shows it only when there is something to read.
+        /// </summary>
+        private void ApplyHeader(string infoHeader)
+        {
+            this.InfoHeader = infoHeader;
+            this.ShowHeader = !string.IsNullOrWhiteSpace(infoHeader);
         }
 
         public override void OnDialogOpened(Prism.Services.Dialogs.IDialogParameters parameters)
